Orby wastes shots in two ways. It fires as soon as it has a target, even when it is farther from that enemy than a shot can fly, so the shot dies in mid-air and the cooldown is spent for nothing. A shot already in flight also vanishes the moment its target dies, even with another enemy right beside it. Orby should fire only when a shot can cover the distance, and a shot that loses its target should go on to another enemy it can still reach, without flying farther or striking outside the owner's range.

Two measurements disagree here. The scan passes petOrbyProjectileMaxRange to FindTarget, which compares it with the distance between the enemy and the owner. MoveShots uses the same number as the length of a shot's flight, counted in travelled from wherever Orby was when it fired. The comment in FindTarget even says the range is taken from the owner and not from Orby, so nothing ties the chosen enemy to what a shot can cover.

The firing condition does not close that gap. It asks only for a non-null target and an expired fireTimer. Since the timer keeps running down without a target, it is often already expired when a new one appears, which is also when Orby is likeliest to be far away, perhaps still hovering near its last enemy on the other side of the owner.

Take a maximum range of 20 on flat ground, the owner at x = 0, Orby at x = 14 and the next enemy standing still at x = -18. The enemy is 18 from the owner, so it is a valid target, but it is 32 from Orby. Today the shot leaves at once, flies a little over 20 units, and is dropped roughly 12 short, with the cooldown already restarted. With the new condition Orby holds fire while it closes in, and shoots in the first frame in which the distance to the aim point is 20 or less. The timer stays expired during the approach, so there is no extra wait once it arrives.

The second waste is in the drop condition of MoveShots, which puts a missing or dead target alongside a missing body and an exhausted range. Any of them removes the shot. If two shots are heading for one enemy and the first kills it, the second disappears, and the same happens when something else finishes the enemy first. A group of enemies is where this hurts most, because there is usually another one close by.

With the same range of 20, suppose a shot has travelled 8 when its target dies and another living enemy's aim point is 5 away. The present condition removes the shot. Under the new rule it has 12 units left, so it takes that enemy and carries on. If the nearest candidate is 13 away, the shot is still dropped, because it could not be sure of arriving even at an enemy that stands still.

I considered choosing targets by distance from Orby instead of from the owner. That would remove most long shots, but it changes which enemy Orby defends against: it would favour whatever is near its own body over whatever is pressing the owner. Waiting to fire leaves that priority alone. Lengthening the flight of a shot would hide the symptom too, but it stretches a balance value that also sets how far Orby engages.

For redirecting I want the existing search and not a second loop over ActiveEnemies, so FindTarget takes an origin, a reach from that origin and a range from the owner. The regular scan passes the owner's position and the maximum range twice, which makes both tests the same test and gives the enemy it picks today, ties included, since the comparison is still <=. A shot passes its own position and whatever flight it has left, and the owner's range still applies. Without that last part a redirected shot could pick an enemy well outside the area Orby is meant to cover.

Height needs some care. A shot flies to a point raised above the enemy by petOrbyProjectileGroundYOffset, while FindTarget works with plain enemy positions. Lowering the search origin by the same offset makes the measured distance exactly the straight line the shot would fly. For the firing decision and the homing itself I use one shared way of working out the aim point, so the two cannot drift apart.

The boundary holds for an enemy that stands still. A shot is dropped only when travelled is strictly greater than the maximum, and that is checked before it moves. If the aim point is at most the maximum away, every step short of arrival leaves travelled at or below that limit, so the shot gets there. An enemy running away from a shot fired at the very edge can still outlast it. I accept that, because predicting movement would need knowledge of enemy speed that this code does not use, and Orby keeps closing in anyway.

Redirecting must not become a way to fly forever, so travelled is never reset when a shot changes target. The order of the checks matters as well: the missing body and the spent range are tested first, so the search never reads the position of a destroyed body, and the remaining reach it squares is never negative. One limit of the firing rule is that a configuration whose standoff point lies beyond the range of a shot would keep Orby silent. It is worth checking that the shipped values leave room, as they probably do.

There is a visible side effect on progress. A redirected shot that kills goes through the same Hit call, so it earns its XP like any other, and Orby will probably level a little faster in crowded fights. GameManager copies RunXPGained into the run result, so that figure can rise too. I think that is right, since these are real kills by Orby's shots, and neither the XP rules nor what is saved needs to change.

Tests should pin the firing rule first: with the target in range of the owner but farther than the maximum from Orby, no shot appears, and one appears once Orby is close enough. For redirecting, kill the target in mid-flight and check three cases: a neighbour within the remaining flight is struck, one just beyond it is not, and one near the shot but outside the owner's range is ignored. A last case should let a shot lose two targets in turn and confirm that its total flight still ends at the same limit.

@@ -2,9 +2,11 @@
  * Keeps Orby's level and XP in PlayerPrefs, loading them in Awake and saving them after each gain,
  * and drives its in-run body. SpawnOrby builds a collider-less sphere beside the owner. Each
  * Update then rescans for the nearest living enemy, moves Orby to a standoff point off that enemy
- * or circles the owner when there is none, fires on a level-scaled cooldown and advances the
- * homing shots. A shot that reaches its target deals damage, then stuns and pushes a survivor or
- * grants one XP on a kill. AddXP applies level-ups and shows the PetLevelUpUI banner.
+ * or circles the owner when there is none, fires on a level-scaled cooldown once the target is
+ * within a shot's reach, and advances the homing shots. A shot whose target dies first turns to
+ * another enemy it can still reach. A shot that reaches its target deals damage, then stuns and
+ * pushes a survivor or grants one XP on a kill. AddXP applies level-ups and shows the
+ * PetLevelUpUI banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,7 +122,7 @@
         if (scanTimer <= 0f || target == null || !target.IsAlive())
         {
             scanTimer = cfg.petOrbyTargetScanInterval;
-            target = FindTarget(cfg.petOrbyProjectileMaxRange);
+            target = FindTarget(owner.position, cfg.petOrbyProjectileMaxRange, cfg.petOrbyProjectileMaxRange);
         }
 
         Vector3 pos = orby.transform.position;
@@ -148,9 +150,9 @@
         }
 
         fireTimer -= dt;
-        // fireTimer keeps counting down even with no target, so the first shot at a newly found
-        // target can go out at once.
-        if (target != null && fireTimer <= 0f)
+        // fireTimer keeps counting down even with no target or one out of reach, so the first shot
+        // at a newly found target can go out as soon as Orby is close enough.
+        if (target != null && fireTimer <= 0f && InReach(target, cfg))
         {
             Fire(target);
             fireTimer = FireCooldown(cfg);
@@ -158,19 +160,24 @@
         MoveShots(cfg, dt);
     }
 
-    private BaseEnemyAI FindTarget(float range)
+    // The living enemy nearest to origin, out of those within reach of origin and within
+    // ownerRange of the owner.
+    private BaseEnemyAI FindTarget(Vector3 origin, float reach, float ownerRange)
     {
         BaseEnemyAI best = null;
-        // The search starts at range squared, so only enemies within range of the owner, not of
-        // Orby, count. The closest one wins, and a tie goes to the later entry because the test is
-        // <=.
-        float bestSqr = range * range;
+        // ownerRange is always measured from the owner, not from Orby or a shot, so a redirected
+        // shot never picks an enemy that Orby itself would not engage. The one closest to origin
+        // wins, and a tie goes to the later entry because the test is <=.
+        float ownerSqr = ownerRange * ownerRange;
+        float bestSqr = reach * reach;
         var enemies = BaseEnemyAI.ActiveEnemies;
         for (int i = 0; i < enemies.Count; i++)
         {
             BaseEnemyAI enemy = enemies[i];
             if (enemy == null || !enemy.IsAlive()) continue;
-            float sqrDistance = (enemy.transform.position - owner.position).sqrMagnitude;
+            Vector3 position = enemy.transform.position;
+            if ((position - owner.position).sqrMagnitude > ownerSqr) continue;
+            float sqrDistance = (position - origin).sqrMagnitude;
             if (sqrDistance <= bestSqr)
             {
                 bestSqr = sqrDistance;
@@ -201,21 +208,51 @@
         shots.Add(new Shot { body = body, target = at });
     }
 
-    // Shots home on their target and hit it when they come within the proximity radius.
+    // The point a shot flies to: the enemy's position raised by the Y offset.
+    private static Vector3 AimPoint(BaseEnemyAI enemy, GameBalanceConfig cfg)
+    {
+        return enemy.transform.position + Vector3.up * cfg.petOrbyProjectileGroundYOffset;
+    }
+
+    // Targets are chosen by their distance to the owner, so Orby can be farther from one than a
+    // shot can fly. Firing waits until the straight line to the aim point fits the maximum range.
+    private bool InReach(BaseEnemyAI enemy, GameBalanceConfig cfg)
+    {
+        float distance = Vector3.Distance(orby.transform.position, AimPoint(enemy, cfg));
+        return distance <= cfg.petOrbyProjectileMaxRange;
+    }
+
+    // True while the shot has a living target. A shot that has lost its target takes the nearest
+    // enemy it can still reach. The distance already travelled is kept, so a redirected shot never
+    // flies farther than any other.
+    private bool KeepOrFindTarget(Shot shot, GameBalanceConfig cfg)
+    {
+        if (shot.target != null && shot.target.IsAlive()) return true;
+        float left = cfg.petOrbyProjectileMaxRange - shot.travelled;
+        // FindTarget measures to plain enemy positions, so the origin is lowered by the Y offset
+        // to give the distance from the shot to the raised aim point.
+        Vector3 origin = shot.body.transform.position - Vector3.up * cfg.petOrbyProjectileGroundYOffset;
+        shot.target = FindTarget(origin, left, cfg.petOrbyProjectileMaxRange);
+        return shot.target != null;
+    }
+
+    // Shots home on their target and hit it when they come within the proximity radius. One that
+    // loses its target turns to another enemy in reach.
     private void MoveShots(GameBalanceConfig cfg, float dt)
     {
         // The list is walked backwards so that RemoveAt does not skip the following shot.
         for (int i = shots.Count - 1; i >= 0; i--)
         {
             Shot shot = shots[i];
-            // A shot is dropped without dealing damage once its body is gone, its target is gone
-            // or dead, or it has flown past the maximum range.
-            if (shot.body == null || shot.target == null || !shot.target.IsAlive() || shot.travelled > cfg.petOrbyProjectileMaxRange)
+            // A shot is dropped without dealing damage once its body is gone, it has flown past
+            // the maximum range, or its target is gone or dead and no other enemy is in reach.
+            // The target check comes last because it needs the body and some range left.
+            if (shot.body == null || shot.travelled > cfg.petOrbyProjectileMaxRange || !KeepOrFindTarget(shot, cfg))
             {
                 RemoveShot(i);
                 continue;
             }
-            Vector3 aim = shot.target.transform.position + Vector3.up * cfg.petOrbyProjectileGroundYOffset;
+            Vector3 aim = AimPoint(shot.target, cfg);
             Vector3 from = shot.body.transform.position;
             float step = cfg.petOrbyProjectileSpeed * dt;
             shot.body.transform.position = Vector3.MoveTowards(from, aim, step);
